Pointer tools can only keep single points inside the page. A tool that places or drags a box has to limit its corners separately, and near an edge that squashes the box instead of moving it. Give tools a way to bring a whole box back inside the page with its size unchanged, and with a predictable result when the box is larger than the page. Point limiting must behave as before.

The base class offers its subclasses `ClampToView`, and the summary on the float version says what it does: each coordinate is clamped into the page's rectangle on its own. That suits a cursor position, and `PathEditTool` uses it that way. It does not suit a box. The two corners are pulled to the edges independently of each other, so whatever hangs over the page is cut off the box's size instead of the box being moved back.

Take the page from that summary, at (0, 0) and sized 200 by 100, and a box at (180, -10) sized 50 by 30. Today a tool can only clamp the corners (180, -10) and (230, 20), which become (180, 0) and (200, 20), so the box shrinks to 20 by 20. With a `RectangleF` overload the right edge at 230 is past 200, so X becomes 150. The bottom at 20 is within the page, and the top at -10 moves to 0. The result is (150, 0), still 50 by 30.

I could leave each tool to clamp its top-left corner and then correct for the size, but that repeats the same page arithmetic in every tool and makes it easy to forget the far edges. Another overload of the same name keeps the rule beside the point version and reads the same page members. Nothing about points needs to change: a `Point` or `PointF` does not convert to `RectangleF`, so existing calls should keep binding to the overloads they use now. The new one returns the moved box and leaves the caller's value alone, because `RectangleF` is a struct.

The order of the checks matters when the box does not fit. I test the right and bottom edges first and the left and top last, so the page's origin wins. A box at X -40 with width 250 on the same page first moves to -50, because its right edge at 210 is past 200, and then settles at 0. It keeps its width and overhangs only on the right. A box with a negative width or height is a different matter: at X 230 with width -50, `Right` is 180, so no check fires and the box stays partly outside. I don't want to normalise silently inside a method that promises to keep the size, so the summary states that sizes must not be negative. Like the point version, it needs `page` to be set.

The file's opening comment speaks only of points, so it has to mention boxes too. No tool adopts the overload yet; which ones should is a separate decision for each tool. Tests should pin down a box already inside the page coming back unchanged, an overhang on each of the four sides, the oversized case on both axes, and a page whose origin is not (0, 0), since that catches any edge computed from the width or height alone.

@@ -1,9 +1,9 @@
 /*
  * Base for the inspector's pointer tools and the factory that picks one. Create maps an
  * ActionScope value to a tool class, falling back to a plain PointerTool whose mouse, key, paint
- * and value hooks do nothing. Subclasses use ClampToView to keep points inside the page and
- * AddElement to add a new item through the owner's adding and added events. Dispose runs
- * FindPartition, which calls the DeployNode hook depending on currentSyncObject.
+ * and value hooks do nothing. Subclasses use ClampToView to keep points or whole boxes inside
+ * the page and AddElement to add a new item through the owner's adding and added events. Dispose
+ * runs FindPartition, which calls the DeployNode hook depending on currentSyncObject.
  */
 #region Usings
 
@@ -81,6 +81,37 @@
 
         internal virtual void ExitImage(object value)
         {
+        }
+
+        /// <summary>
+        /// Moves a whole box into page's rectangle and keeps its size. A box wider or taller than
+        /// the page is aligned with the page's left or top edge and overhangs the opposite one.
+        /// The box's width and height must not be negative, and page must be set first.
+        /// </summary>
+        protected RectangleF ClampToView(RectangleF bounds)
+        {
+            // Right and bottom go first so that left and top win when the box does not fit.
+            if (bounds.Right > page.X + page.Width)
+            {
+                bounds.X = page.X + page.Width - bounds.Width;
+            }
+
+            if (bounds.Bottom > page.Y + page.Height)
+            {
+                bounds.Y = page.Y + page.Height - bounds.Height;
+            }
+
+            if (bounds.X < page.X)
+            {
+                bounds.X = page.X;
+            }
+
+            if (bounds.Y < page.Y)
+            {
+                bounds.Y = page.Y;
+            }
+
+            return bounds;
         }
 
         /// <summary>
